The Enet3 framing test never shows that the manager recovers after it drops a bad frame, or that it joins a frame arriving in two pieces. It also checks the ACK kinds only one way. Both gaps could hide real link faults, so the test should cover them.

The Enet3 test writes `3C 41 42 00 3E`, which has a wrong checksum, and asserts that no frame is reported within 500 ms. It then moves straight on to the special replies. So nothing shows that the manager is still in a clean state after dropping a frame. A manager that kept the dropped bytes, or stayed stuck waiting, would still pass. The same goes for a frame whose bytes reach the port in two reads, which is normal on a serial line. Every frame in the test is written in a single call.

From the escaped-payload case, the checksum is the plain sum of the data bytes: 41 + 10 + 3E gives 8F. So for data `41 42` the correct frame is `3C 41 42 83 3E`. Right after the bad frame, this should be reported with Incoming_Data_Buffer equal to `{ 41, 42 }`.

For the split case I use different data, `43 44`, whose sum is 87. I write `3C 43` first. The poll must stay false for 500 ms, because no 3E has arrived. Then I write `44 87 3E`, and the poll must turn true with the buffer equal to `{ 43, 44 }`. Using different data keeps the check from passing on bytes left over from the recovery frame.

The comment above the special replies says the other kind must then read false, but only the `207,1` case checks that. I add the missing direction: after `207,0`, Is_Special_Ack_Recieved(false) must be false. I also pin down the distinction between the plain ACK and the special replies, which the comments already state. After `207,1`, Is_Message_Is_ACK_Message must be false. After the `FF FF FF` frame, neither special check may read true. The later window test relies on a special ACK not standing for a plain one, so it is worth fixing here at the frame level.

I keep all these calls in the same order and with the same false argument the test already uses, so every existing assertion stays as it is. I also widen the comment so it covers the plain ACK as well.

@@ -67,22 +67,38 @@
                 Line.Write(0x3C, 0x41, 0x42, 0x00, 0x3E);
                 Assert.False(Wait_For_Frame(Port, 500));
 
-                // Each special reply is checked right after it arrives, and the other kind must
-                // then read false.
+                // The dropped frame leaves nothing behind: the same data with its sum 41+42 is taken.
+                Line.Write(0x3C, 0x41, 0x42, 0x83, 0x3E);
+                Assert.True(Wait_For_Frame(Port));
+                Assert.Equal(new byte[] { 0x41, 0x42 }, Enet3_Manager.Incoming_Data_Buffer);
+
+                // A frame arriving in two pieces is held until its 3E and then taken whole.
+                Line.Write(0x3C, 0x43);
+                Assert.False(Wait_For_Frame(Port, 500));
+                Line.Write(0x44, 0x87, 0x3E);
+                Assert.True(Wait_For_Frame(Port));
+                Assert.Equal(new byte[] { 0x43, 0x44 }, Enet3_Manager.Incoming_Data_Buffer);
+
+                // Each special reply is checked right after it arrives, and the other kind, as
+                // well as the plain ACK, must then read false.
                 Line.Write(Serial_Line.Frame(Ascii("207,1")));
                 Assert.True(Wait_For_Frame(Port));
                 Assert.True(Enet3_Manager.Is_Special_Ack_Recieved(false));
                 Assert.False(Enet3_Manager.Is_Special_Nck_Recieved(false));
+                Assert.False(Enet3_Manager.Is_Message_Is_ACK_Message());
 
                 Line.Write(Serial_Line.Frame(Ascii("207,0")));
                 Assert.True(Wait_For_Frame(Port));
                 Assert.True(Enet3_Manager.Is_Special_Nck_Recieved(false));
+                Assert.False(Enet3_Manager.Is_Special_Ack_Recieved(false));
 
                 // Three FF bytes with no checksum make the plain ACK, a different message from the
-                // 207 special replies.
+                // 207 special replies, so neither special check reads true for it.
                 Line.Write(0x3C, 0xFF, 0xFF, 0xFF, 0x3E);
                 Assert.True(Wait_For_Frame(Port));
                 Assert.True(Enet3_Manager.Is_Message_Is_ACK_Message());
+                Assert.False(Enet3_Manager.Is_Special_Ack_Recieved(false));
+                Assert.False(Enet3_Manager.Is_Special_Nck_Recieved(false));
 
                 // With false the program answers three 00 bytes inside 3C and 3E, with no header
                 // and no checksum.
